The call detail record buffering class repeats itself in a few places, and the copies have drifted apart. The worker thread updates the counters through the static singleton instead of its own instance. The deletion scheduler repeats the timer period, the trace call and the schedule arithmetic in each branch. The retention cutoff is computed twice per deletion run. The global config names for the last deletion time appear in both the read and the write. I want each of these to live in one place, with traces, counters and stored values unchanged.

The class has two halves. The first is a synchronized queue drained by a worker thread in batches of at most MaxRecordsWrittenPerCall records. The second is a daily timer that deletes records older than the retention. Both halves work, but they are written with a lot of repetition, and in one case the repetition makes the code depend on something it should not.

The clearest case is the counter bookkeeping. The static AddCallDetailRecord reaches into `m_sSingleton` for each of three members: `_queue`, `_pendingActionCount` twice and `WaitEvent`. It then uses an explicit null check and `Increment()`. The worker is an instance method started from `_Start`, yet after each batch it writes `m_sSingleton._pendingActionCount?.IncrementBy(...)` and `m_sSingleton._actionPerSecondCount?.IncrementBy(...)`. So one instance method updates the counters of whatever the singleton is, not its own. Today only the singleton runs a worker, so the result is the same. But the constructor is public, and the style is inconsistent: `_queue`, `_stop` and `WaitEvent` are used through `this` two lines away.

`Start` already shows a clean pattern. The static entry point forwards to a private instance method, `_Start`. I follow that pattern for adding records. The static AddCallDetailRecord keeps its name, signature and accessibility, because the web service facade calls it as `CallDetailRecords.AddCallDetailRecord(record)`. It becomes a one-line forward to a private `_AddCallDetailRecord` on the singleton. The instance method returns early on null and enqueues onto its own `_queue`. It then calls `_pendingActionCount?.Increment()`, matching the `?.` style the worker already uses, and sets its own `WaitEvent`. The worker now updates `_pendingActionCount` and `_actionPerSecondCount` without going through `m_sSingleton`.

I considered a small helper that adjusts both counters together. The add path touches only the pending counter, though, and the worker touches both with opposite signs, so a shared helper would need flags or a zero argument. Two null-conditional calls in the worker and one in the add path read more plainly.

The scheduler is the second case. ScheduleNextCallDetailRecordDeletion picks one of two due times and writes a different trace in each branch. It then either creates the timer with `TimeSpan.FromDays(1)` as period or changes it with `TimeSpan.FromDays(1)` again. The 5-minute catch-up delay, the 2-hour offset after midnight and the one-day cadence are bare literals inside the method.

I give these three values names as static readonly TimeSpans: DeletionPeriod, DeletionTimeOfDay and CatchUpDelay. Both timer calls then use DeletionPeriod, and the regular due time becomes `DateTime.Today + DeletionPeriod + DeletionTimeOfDay - DateTime.Now`. I use DeletionPeriod for "next day" on purpose, because the regular run is meant to come one period after today's midnight. If the period ever changed, the first regular run should move with it.

Each branch now only chooses the due time and a short description. A single TraceInfo after the branch writes `Scheduling {description}{time}`. The descriptions are chosen so the text matches today's output exactly. The catch-up branch currently writes "Scheduling add hoc cdr deletion, " followed by the time, so its description is "add hoc cdr deletion, ". The regular branch writes "Scheduling normal cdr deletion, dueTime " followed by the time, so its description keeps the trailing "dueTime ". The format specifier `HH:mm:ss zz dd-MM-yyyy` stays as it is. The "created" and "changed" traces around the timer stay too, so log readers see no difference.

Two examples show the arithmetic is unchanged. First, at 15:30 with `_lastCdrDeletionDate` set earlier today, the condition `_lastCdrDeletionDate < DateTime.Today` is false. The old expression gives today 00:00 + 1 day + 2 h − 15:30 = 10 h 30 min. The new expression adds DeletionPeriod (one day) and DeletionTimeOfDay (two hours) and gives the same 10 h 30 min, so the timer still fires at 02:00 tomorrow with a one-day period. Second, if the read failed and `_lastCdrDeletionDate` is DateTime.MinValue, the condition is true. The due time is CatchUpDelay, five minutes, as before, and the trace still says "Scheduling add hoc cdr deletion, ".

In DeleteCallDetailRecords, the cutoff `DateTime.Today - TimeSpan.FromDays(retentionDays)` is written twice. The first copy goes to `_cdrDataAdapter.DeleteCallDetailRecords`. The second is built several calls later for the change log text "Before: ...". I compute it once into a local `deleteBefore` and use it in both places. With a retention of 30 days both still show midnight 30 days ago, so ordinary runs produce identical results.

The one case that differs is when the callback runs just before midnight. The deletion, event log write, config write and rescheduling can then straddle the day change. Today the change log would then claim a cutoff one day later than the one actually applied. After the change it always records the cutoff that was applied. I consider that the intended meaning of the entry, not a behaviour change worth keeping.

The global config access also repeats itself. The item is addressed by the three strings "CDS", "GlobalConfig" and "LastCDRDeletion", once in GetLastCallDetailRecordsDeletion and once in SetLastCallDetailRecordsDeletion. If one copy were ever edited alone, the service would write the deletion time to one place and read it from another. The catch-up logic would then run a deletion on every start. I move the three names into constants next to the other class constants and use them in both methods. The values stay the same, so whatever is already stored is still found.

While touching those methods, I also shorten the three fully qualified `new LanvaNex.Datamanager.DMGlobalConfig()` expressions and the `DataSetGlobalConfig` construction. I add using aliases for both types, the way the file already aliases `KindOfChange` and `CallDetailRecord`. The aliases carry the same type names, so the `ref ds` argument of `fillDataSet` still has exactly the same type.

InitializeQueue has a small leftover. When a queue already exists it traces "Queue reinitialized" and sets `_queue = null`, then immediately assigns a new synchronized queue. The null assignment has no effect, because nothing can observe the field between the two statements on that thread, and the following assignment replaces the reference anyway. I drop it and keep the trace and the counter reset.

I deliberately leave the catch blocks alone. The worker and the deletion callback both trace an error and then trace the exception when verbose tracing is on. In the deletion callback, though, the event log write sits between those two calls. A shared helper would change that order, and the batch writer's catch has no verbose exception trace at all, so folding them together would change output.

A test should pin down the following. Adding 45 records leaves the pending counter at 45, and after draining it passes through 25 and 5 to 0 while the per-second counter rises by 45. A null record changes neither counter. The scheduler produces 10 h 30 min at 15:30 after a same-day deletion and 5 minutes after DateTime.MinValue, with unchanged trace texts. The change log cutoff equals the value passed to the adapter. Reading the last deletion time after writing it through SetLastCallDetailRecordsDeletion returns the written value.

@@ -16,6 +16,8 @@
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Info;
 using KindOfChange = LanvaNex.Datamanager.KindOfChange;
+using DMGlobalConfig = LanvaNex.Datamanager.DMGlobalConfig;
+using DataSetGlobalConfig = LanvaNex.Datamanager.DataSetGlobalConfig;
 using SWConfigDataSharedLib.Config;
 using SPerformanceCounterManager = LanvaNex.Config.SPerformanceCounterManager;
 using SWConfigDataSharedLib.Globalization;
@@ -36,6 +38,29 @@
         private const int MaxRecordsWrittenPerCall = 20;
 
         /// <summary>
+        /// Interval between two regular deletions, also used as the period of the deletion timer.
+        /// </summary>
+        private static readonly TimeSpan DeletionPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Offset after midnight of the regular deletion, to make sure it runs on the new day.
+        /// </summary>
+        private static readonly TimeSpan DeletionTimeOfDay = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Delay of the catch-up deletion when no deletion ran today.
+        /// </summary>
+        private static readonly TimeSpan CatchUpDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Names addressing the global config item that holds the time of the last deletion.
+        /// Read and write must use the same values.
+        /// </summary>
+        private const string LastDeletionConfigSection = "CDS";
+        private const string LastDeletionConfigTable = "GlobalConfig";
+        private const string LastDeletionConfigItem = "LastCDRDeletion";
+
+        /// <summary>
         /// Tracing
         /// </summary>
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.AMW_SERVER, typeof(CallDetailRecords));
@@ -124,19 +149,26 @@
         /// <param name="record">CallDetailRecord to add</param>
         internal static void AddCallDetailRecord(CallDetailRecord record)
         {
-            // Null records are ignored and leave the counters untouched.
-            if (record != null)
-            {
-                // The queue is a synchronized wrapper, so callers on any thread can enqueue while
-                // the worker dequeues.
-                m_sSingleton._queue.Enqueue(record);
-                if (m_sSingleton._pendingActionCount != null)
-                {
-                    m_sSingleton._pendingActionCount.Increment();
-                }
-                // Wakes the worker if it is blocked in WaitOne.
-                m_sSingleton.WaitEvent.Set();
-            }
+            m_sSingleton._AddCallDetailRecord(record);
+        }
+
+        /// <summary>
+        /// Instance side of AddCallDetailRecord. Null records are ignored and leave the counters
+        /// untouched.
+        /// </summary>
+        private void _AddCallDetailRecord(CallDetailRecord record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            // The queue is a synchronized wrapper, so callers on any thread can enqueue while
+            // the worker dequeues.
+            _queue.Enqueue(record);
+            _pendingActionCount?.Increment();
+            // Wakes the worker if it is blocked in WaitOne.
+            WaitEvent.Set();
         }
 
         public CallDetailRecords()
@@ -161,7 +193,6 @@
             if (_queue != null)
             {
                 ClassTrace.TraceInfo(nameof(InitializeQueue), "Queue reinitialized");
-                _queue = null;
             }
             _queue = Queue.Synchronized(new Queue(100));
             if (_pendingActionCount != null)
@@ -223,8 +254,8 @@
 
                         // The pending count drops by the batch size. For example, 45 pending and a
                         // batch of 20 leaves 25.
-                        m_sSingleton._pendingActionCount?.IncrementBy(-1 * recordsWritten);
-                        m_sSingleton._actionPerSecondCount?.IncrementBy(recordsWritten);
+                        _pendingActionCount?.IncrementBy(-1 * recordsWritten);
+                        _actionPerSecondCount?.IncrementBy(recordsWritten);
                     }
                 }
                 catch (Exception e)
@@ -273,32 +304,34 @@
         private void ScheduleNextCallDetailRecordDeletion()
         {
             TimeSpan dueTime;
+            string kindOfRun;
             // schedule deleting records usually after the day change
             // because this thread was not running in the last night, delete now or in a few minutes to catch up
             if (_lastCdrDeletionDate < DateTime.Today)
             {
                 // The last deletion was before today, including DateTime.MinValue when none was
-                // recorded, so a catch-up run is set for 5 minutes from now.
-                dueTime = TimeSpan.FromMinutes(5);
-                ClassTrace.TraceInfo(nameof(ScheduleNextCallDetailRecordDeletion), $"Scheduling add hoc cdr deletion, {DateTime.Now + dueTime:HH:mm:ss zz dd-MM-yyyy}");
+                // recorded, so a catch-up run is set for CatchUpDelay (5 minutes) from now.
+                dueTime = CatchUpDelay;
+                kindOfRun = "add hoc cdr deletion, ";
             }
             else // schedule for next day and 2 h to make sure it is an new day
             {
-                dueTime = DateTime.Today + TimeSpan.FromDays(1) + TimeSpan.FromHours(2) - DateTime.Now;
-                ClassTrace.TraceInfo(nameof(ScheduleNextCallDetailRecordDeletion), $"Scheduling normal cdr deletion, dueTime {DateTime.Now + dueTime:HH:mm:ss zz dd-MM-yyyy}");
-            }
+                dueTime = DateTime.Today + DeletionPeriod + DeletionTimeOfDay - DateTime.Now;
+                kindOfRun = "normal cdr deletion, dueTime ";
+            }
+            ClassTrace.TraceInfo(nameof(ScheduleNextCallDetailRecordDeletion), $"Scheduling {kindOfRun}{DateTime.Now + dueTime:HH:mm:ss zz dd-MM-yyyy}");
 
             if (_deleteTimer == null)
             {
                 ClassTrace.TraceInfo(nameof(ScheduleNextCallDetailRecordDeletion), "CDR deletion timer created");
                 // Created on the first call. Later calls only change its due time, so a single
                 // timer exists.
-                _deleteTimer = new Timer(DeleteCallDetailRecords, null, dueTime, TimeSpan.FromDays(1));
+                _deleteTimer = new Timer(DeleteCallDetailRecords, null, dueTime, DeletionPeriod);
             }
             else
             {
                 ClassTrace.TraceInfo(nameof(ScheduleNextCallDetailRecordDeletion), "CDR deletion timer changed");
-                _deleteTimer.Change(dueTime, TimeSpan.FromDays(1));
+                _deleteTimer.Change(dueTime, DeletionPeriod);
             }
         }
 
@@ -314,8 +347,9 @@
             {
                 int retentionDays = GetCdrRetentionDays();
                 // Example: a retention of 30 days deletes records dated before midnight 30 days
-                // ago.
-                int deleted = _cdrDataAdapter.DeleteCallDetailRecords(DateTime.Today - TimeSpan.FromDays(retentionDays));
+                // ago. Computed once so the change log names the cutoff that was applied.
+                DateTime deleteBefore = DateTime.Today - TimeSpan.FromDays(retentionDays);
+                int deleted = _cdrDataAdapter.DeleteCallDetailRecords(deleteBefore);
 
                 ClassTrace.TraceInfo(nameof(DeleteCallDetailRecords), $"Deleted {deleted} records");
                 SEventLog.Log(SEventLog.IpPbxService.DcfSyncMangager, EventLogEntryType.Information, EventCategoryConfigDataStore.MessageIDs.CdrDeletionSucceeded, deleted.ToString());
@@ -327,7 +361,7 @@
                 ScheduleNextCallDetailRecordDeletion();
 
                 var changes = new ChangeManagement.Logging.ChangeLog("System") { CurrentName = "System", CurrentOwnerName = string.Empty };
-                changes.Add(KindOfChange.DeletionCDR, deleted, $"Before: {DateTime.Today - TimeSpan.FromDays(retentionDays)}");
+                changes.Add(KindOfChange.DeletionCDR, deleted, $"Before: {deleteBefore}");
                 changes.WriteChangeLog();
             }
             catch (Exception e)
@@ -347,8 +381,8 @@
         /// </summary>
         private int GetCdrRetentionDays()
         {
-            var db = new LanvaNex.Datamanager.DMGlobalConfig();
-            var ds = new LanvaNex.Datamanager.DataSetGlobalConfig();
+            var db = new DMGlobalConfig();
+            var ds = new DataSetGlobalConfig();
             db.fillDataSet(ref ds);
 
             if (ds.GlobalConfig.Count != 1)
@@ -368,8 +402,8 @@
         {
             try
             {
-                var db = new LanvaNex.Datamanager.DMGlobalConfig();
-                var read = db.ReadGlobalConfigItem("CDS", "GlobalConfig", "LastCDRDeletion", DateTime.MinValue);
+                var db = new DMGlobalConfig();
+                var read = db.ReadGlobalConfigItem(LastDeletionConfigSection, LastDeletionConfigTable, LastDeletionConfigItem, DateTime.MinValue);
                 var lastCdrDeletionDate = (DateTime)read;
                 return lastCdrDeletionDate;
             }
@@ -386,10 +420,10 @@
         /// </summary>
         private void SetLastCallDetailRecordsDeletion(DateTime lastCdrDeletionDate)
         {
-            var db = new LanvaNex.Datamanager.DMGlobalConfig();
-            db.WriteGlobalConfigItem("CDS",
-                                     "GlobalConfig",
-                                     "LastCDRDeletion",
+            var db = new DMGlobalConfig();
+            db.WriteGlobalConfigItem(LastDeletionConfigSection,
+                                     LastDeletionConfigTable,
+                                     LastDeletionConfigItem,
                                      lastCdrDeletionDate);
 
             _lastCdrDeletionDate = lastCdrDeletionDate;
